Each enemy's weapon list is stored in `weaponIds` as one string of integer ids separated by "|". Every caller has to split and parse it itself, and each has to decide how to handle spaces, empty entries and bad values. The enemy config should offer one safe way to read the weapons as integer ids.

`EnemyAttr` is a plain config row that SimpleSQL fills from the EnemyAttr table. The weapon list lives in `weaponIds`, described as integer ids split by " | ". The note on `Clone` says outright that the string must be split and parsed before use. The class gives no help with that, so every place that wants an enemy's weapons has to repeat the split-and-parse. Each copy can treat the spaces around the separator, empty segments or malformed entries differently, and a careless `int.Parse` would throw on a config typo.

I want a parsing method on the class itself. It should be a method and not a new property. SimpleSQL probably maps public properties to columns, so a new `int[]` property could confuse the table mapping or the writes done by debug tooling. A method leaves the stored format and the column set exactly as they are. The method splits on '|' and trims each piece. It uses `int.TryParse` so that empty or malformed pieces are skipped instead of throwing. It fills an `int[]` and shrinks it with `Array.Resize`. That needs only `System`, which is already imported, so no new using is required.

Edge cases: a null or empty `weaponIds` returns an empty array rather than null, so callers can loop without a check. A trailing separator such as "101|" yields one id. The doc comment on `weaponIds` and the `Clone` summary should both point to the new method, because the `Clone` text about splitting before use would otherwise read as if no helper exists. Nothing else in the class changes. `Clone` stays a shallow `MemberwiseClone`, and the string property keeps its name, so code like `RoleAttr` and `DebugAttr` still compiles as before.

A test should pin down these cases. Today "101 | 102|abc" is only a raw string that each caller must handle. With the method it gives [101, 102]: the spaces are trimmed and "abc" is dropped. "" and null both give an empty array, and "7" gives [7].

@@ -53,7 +53,7 @@
     /// </summary>
     public float walkSpeed { get; set; }
     /// <summary>
-    /// 拥有的武器的IDs, 以“ | ”分割的整型字符串类型
+    /// 拥有的武器的IDs, 以“ | ”分割的整型字符串类型, 可用 GetWeaponIdList() 读取为整型数组
     /// </summary>
     public string weaponIds { get; set; }
     /// <summary>
@@ -102,11 +102,32 @@
     public int skillSeq { get; set; }
 
     /// <summary>
-    /// The copy is shallow. weaponIds is a single string of integer ids split by "|", so it must be
-    /// split and parsed before use. boss is an int flag, and dropId refers to a DropConfig row.
+    /// The copy is shallow. weaponIds is a single string of integer ids split by "|"; use
+    /// GetWeaponIdList() to read it as integers. boss is an int flag, and dropId refers to a DropConfig row.
     /// </summary>
     public object Clone()
     {
         return MemberwiseClone();
     }
+
+    /// <summary>
+    /// Parses weaponIds into integer ids. Spaces around entries are trimmed, and empty or
+    /// non-integer entries are skipped. Returns an empty array when weaponIds is null or empty.
+    /// </summary>
+    public int[] GetWeaponIdList()
+    {
+        if (string.IsNullOrEmpty(weaponIds))
+            return new int[0];
+        string[] parts = weaponIds.Split('|');
+        int[] result = new int[parts.Length];
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int weaponId;
+            if (int.TryParse(parts[i].Trim(), out weaponId))
+                result[count++] = weaponId;
+        }
+        Array.Resize(ref result, count);
+        return result;
+    }
 }
